The scene and layout tests check only a few sample values after a save and a reload. Most channel positions, the window ends and the device chain's tail go unchecked. Several ways the tests use the wall are not covered at all:
- a window that lines up with a device horizontally but sits below every monitor,
- two scenes saved before and after the wall is rearranged,
- saving again under an Id that already exists,
- scene names containing characters that are special in XML.

The wanted outcome is fuller assertions on what is already saved and reloaded, plus cases for each of these situations.

The tests build one wall in the constructor. Monitors 1 and 2 sit on device 1 at x 0 and 102. Monitor 5 sits on device 2 at x 204. Each monitor is 100 by 50 mm inside 1 mm bezels, and position.y is left at its default. Three windows are added, each 20 high and centred at y 26. The existing cases save a scene, reload it, rename, delete and update it, and round-trip a layout file through the SDK. Each one samples only a value or two from the result.

SaveSceneLayoutWritesResolutionDevicesModesAndWindows checks that the third Device has Id "5". It does not look at the first two Devices. In the Mode elements it checks only device 1's next link and device 2's mode. The other two values follow directly from the constructor:
- The constructor comment says the link table holds 1 → 2 and 2 → 0.
- The test's own comment says DeviceMode_SubDevice is the enum's second value, so device 1's DeviceMode_MainDevice is the first.

So modes[0] should carry mode "0" and modes[1] should carry DevLinkNextDevId "0". I add those two checks, and checks that devices[0] and devices[1] carry Ids "1" and "2". A wrong device order, or a chain tail written as something other than 0, would then fail here rather than slip through.

LoadAllSceneFileReadsSavedScenesIntoGroupZero checks the third channel's position and the first channel's pixel size. For windows it checks only window 2's source, its start and its vertical end. The other values follow from the same geometry:
- Monitor 1 at x 0 with a 1 mm bezel starts its display area at 1.
- Monitor 2 at x 102 starts at 103.
- Both of those monitors belong to device 1.
- Window 2, centred at 200 and 20 wide, ends at 210.
- Window 1, centred at 150 and 40 wide, spans 130 to 170, and its SourceId is its InputChannelId, 1 + 10 = 11.

I assert all of these. They use only fields the file already reads (p_hpos_f, devId, SourceId, win_hstart, win_hend), so I am not guessing at members. I deliberately leave out a vertical start field, because nothing here reads one and I do not want to name a member I have not seen used.

LayoutFileSavesTheWallAndLoadsItIntoTheSdk checks the second channel's position and bezel and the third channel's phy_ch. For windows it checks only every window's device Id and window 3's start. I add checks that the third channel is back at 205, 1 on device 2. I also add checks that window 3 ends at −100 + 10 = −90, ends vertically at 26 + 10 = 36, and keeps source 13. The existing comment states that the layout path puts every window on device 1. None of these new assertions conflicts with that, because they concern geometry and source rather than the device Id.

Now the gaps in behaviour. Every test so far varies windows along x only. All the overlap cases, including window 3 being dropped and the negative-position case, could pass even if the device matching ignored y entirely. A real weakness would hide there. A window inside device 1's horizontal span of 1 to 203 but below the wall would be wrongly credited to device 1. To pin this down I move window 1 to y 100. It then spans 90 to 110 vertically, while every display area spans 1 to 51, because p_vpos_f is 1 and the screens are 50 high.

In the file written for that case, window 1 must carry no attributes, just as window 3 does today. Window 2 must still carry "1,2". After the reload only window 2 survives, since windows 1 and 3 both overlap nothing, so I assert a single window with SourceId 12.

The second gap is that a scene must capture the wall as it stood when it was saved, not as it stands at reload time. I save scene 1, then move monitor 5 to x 306 and save scene 3.

At x 306, monitor 5's display area runs from 307 to 407. Window 2 still spans 190 to 210. Device 1's span is still 1 to 203, so the window now overlaps device 1 alone. Scene 3's second window must therefore say "1", while scene 1's still says "1,2". After reloading, scene 1's third channel is at 205 and scene 3's is at 307, and each keeps its own name.

If the manager ever read the live wall on reload instead of the file, both scenes would show 307 and the first assertion pair would catch it.

The third gap is saving over an existing Id. The existing failure case uses a folder at the file's path to show that a scene which cannot be written is absent. Nothing shows what happens on a successful second save of the same Id.

To cover it, I save scene 1, move window 1's centre to 250 and save scene 1 again as "Moved". The window then spans 230 to 270, which is inside device 2's span of 205 to 305, so the file's first Window should carry devId "2". The root name should be "Moved". After the reload there should be exactly one entry with Id 1, and its first window should run from 230 to 270.

I check the single entry with a predicate over GetSceneListByPanel(0) rather than with a count. The existing tests show the list length does not simply equal the number of files: two files give four entries. So a plain count would pin down something I do not understand.

The fourth gap is names. Every name so far is plain letters, yet the name goes into an XML attribute in three ways: on save, on rename through UpdateSceneNameById, and back out on reload. If any of those paths builds the markup by concatenation instead of through the XML classes, an ampersand or angle bracket would produce a file that later fails to parse. Worse, that scene would then silently vanish, since the broken-file test shows unparsable files are left out of the reload. So I save "Day & <Night>", rename to a string with both quote kinds and an ampersand, and check the attribute and the reloaded Name after each step.

Several new cases read a Window or Device list from a scene file, so I add a small private helper. It loads the scene file for an Id and returns the elements with a given tag as an array. That keeps the new tests to one line per lookup without repeating the cast-and-index pattern. It uses only XmlDocument, XmlNodeList and XmlElement, which the file already imports, and the existing tests keep their own inline loading unchanged.

All new cases use group 0 only, which is the one group the constructor clears. They also rely on the constructor's fresh temporary folder, so saved files from one case never leak into another. Each test mutates only gui.displayWall positions after construction, and the constructor rebuilds the whole wall, so these mutations do not affect other tests.

Nothing is loosened. Every existing assertion stays as it is, and the comments around them remain true. The new comments state each derived number, such as 307, 230 to 270 and 1 to 51, so a reader can check the arithmetic against the wall described in the class summary.

@@ -92,6 +92,19 @@
             return scene;
         }
 
+        private XmlElement[] Elements(int id, string tag)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(SceneFile(id));
+            XmlNodeList nodes = doc.GetElementsByTagName(tag);
+            XmlElement[] result = new XmlElement[nodes.Count];
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                result[i] = (XmlElement)nodes[i];
+            }
+            return result;
+        }
+
         [Fact]
         public void SaveSceneLayoutWritesResolutionDevicesModesAndWindows()
         {
@@ -104,6 +117,8 @@
             Assert.Equal("88,4,148500,67500,1080,1920,5,44,1,1,60", ((XmlElement)doc.GetElementsByTagName("resolution")[0]).GetAttribute("param"));
             XmlNodeList devices = doc.GetElementsByTagName("Device");
             Assert.Equal(3, devices.Count);
+            Assert.Equal("1", ((XmlElement)devices[0]).GetAttribute("Id"));
+            Assert.Equal("2", ((XmlElement)devices[1]).GetAttribute("Id"));
             Assert.Equal("5", ((XmlElement)devices[2]).GetAttribute("Id"));
             XmlNodeList modes = doc.GetElementsByTagName("Mode");
             // There is one Mode per device in the link table. Device 1 records device 2 as its
@@ -111,6 +126,10 @@
             Assert.Equal(2, modes.Count);
             Assert.Equal("2", ((XmlElement)modes[0]).GetAttribute("DevLinkNextDevId"));
             Assert.Equal("1", ((XmlElement)modes[1]).GetAttribute("mode"));
+            // Device 1 is DeviceMode_MainDevice, the enum's first value, and device 2 ends the
+            // chain, so it records 0 as its next device.
+            Assert.Equal("0", ((XmlElement)modes[0]).GetAttribute("mode"));
+            Assert.Equal("0", ((XmlElement)modes[1]).GetAttribute("DevLinkNextDevId"));
             XmlNodeList windows = doc.GetElementsByTagName("Window");
             // Window 2 overlaps the areas of both devices and lists both Ids; window 3 overlaps
             // none and is written with no attributes.
@@ -150,12 +169,23 @@
             Assert.Equal(205, main.smartOutputChannel[2].p_hpos_f);
             Assert.Equal(1, main.smartOutputChannel[2].p_vpos_f);
             Assert.Equal(0.1, main.smartOutputChannel[0].pix_hsize);
+            // Monitors 1 and 2 sit at x 0 and 102, so their display areas start at 1 and 103, and
+            // both belong to device 1.
+            Assert.Equal(1, main.smartOutputChannel[0].p_hpos_f);
+            Assert.Equal(103, main.smartOutputChannel[1].p_hpos_f);
+            Assert.Equal(1u, main.smartOutputChannel[0].devId);
+            Assert.Equal(1u, main.smartOutputChannel[1].devId);
             // The window over no device is dropped.
             Assert.Equal(2, main.smartWindowList.Count);
             Assert.Equal(12, main.smartWindowList[1].SourceId);
             // Window 2 starts at 200 − 20 / 2 = 190 and ends vertically at 26 + 20 / 2 = 36.
             Assert.Equal(190, main.smartWindowList[1].win_hstart);
             Assert.Equal(36, main.smartWindowList[1].win_vend);
+            Assert.Equal(210, main.smartWindowList[1].win_hend);
+            // Window 1 keeps its own source and spans 150 ± 40 / 2.
+            Assert.Equal(11, main.smartWindowList[0].SourceId);
+            Assert.Equal(130, main.smartWindowList[0].win_hstart);
+            Assert.Equal(170, main.smartWindowList[0].win_hend);
         }
 
         [Fact]
@@ -207,6 +237,9 @@
             Assert.Equal(1u, sdk.m_smartOutputChannel[2].phy_ch);
             Assert.Equal(103, sdk.m_smartOutputChannel[1].p_hpos_f);
             Assert.Equal(1, sdk.m_smartOutputChannel[1].vScreenEdge.bezelLeft);
+            Assert.Equal(205, sdk.m_smartOutputChannel[2].p_hpos_f);
+            Assert.Equal(1, sdk.m_smartOutputChannel[2].p_vpos_f);
+            Assert.Equal(2u, sdk.m_smartOutputChannel[2].devId);
             // A resolution comes back for each linked device, with devId filled in for each
             // device.
             Assert.Equal(new uint[] { 1, 2 }, sdk.m_devResolution.Keys);
@@ -223,6 +256,10 @@
             // Ids of a saved scene. Window 3 starts at -100 − 20 / 2 = -110.
             Assert.All(sdk.m_smartWindowList, w => Assert.Equal(1u, w.devId));
             Assert.Equal(-110, sdk.m_smartWindowList[2].win_hstart);
+            // It ends at -100 + 20 / 2 = -90 and vertically at 26 + 20 / 2 = 36, with source 13.
+            Assert.Equal(-90, sdk.m_smartWindowList[2].win_hend);
+            Assert.Equal(36, sdk.m_smartWindowList[2].win_vend);
+            Assert.Equal(13, sdk.m_smartWindowList[2].SourceId);
 
             // A device without its dotPitch fails the load.
             string file = Path.Combine(dir, "Layout", "wall.xml");
@@ -276,5 +313,89 @@
             Assert.Equal(2, Scene(1).smartOutputChannel.Count);
             Assert.Equal(205, Scene(1).smartOutputChannel[1].p_hpos_f);
         }
+
+        [Fact]
+        public void WindowBelowTheWallOverlapsNoDevice()
+        {
+            // Every monitor sits at y = 0, so the display areas span 1 to 51 vertically. Moving
+            // window 1 to y 100 puts it at 90 to 110: inside device 1's horizontal span but below
+            // every monitor.
+            gui.displayWall.inputs[0].position.y = 100;
+            scenes.SaveSceneLayout(1, "Main");
+
+            XmlElement[] windows = Elements(1, "Window");
+            Assert.Equal(3, windows.Length);
+            Assert.Equal(0, windows[0].Attributes.Count);
+            Assert.Equal("1,2", windows[1].GetAttribute("devId"));
+
+            scenes.loadAllSceneFile();
+
+            // Windows 1 and 3 overlap no device, one missing vertically and one horizontally, so
+            // only window 2 is kept.
+            SceneManager.DeviceScene main = Scene(1);
+            Assert.Single(main.smartWindowList);
+            Assert.Equal(12, main.smartWindowList[0].SourceId);
+        }
+
+        [Fact]
+        public void EachSceneKeepsTheWallAsItWasSaved()
+        {
+            scenes.SaveSceneLayout(1, "Before");
+            // Moving monitor 5 to x 306 puts its display area at 307 to 407, so window 2, still
+            // spanning 190 to 210, now overlaps device 1 alone.
+            gui.displayWall.monitors[2].position.x = 306;
+            scenes.SaveSceneLayout(3, "After");
+
+            Assert.Equal("1,2", Elements(1, "Window")[1].GetAttribute("devId"));
+            Assert.Equal("1", Elements(3, "Window")[1].GetAttribute("devId"));
+
+            scenes.loadAllSceneFile();
+
+            Assert.Equal(205, Scene(1).smartOutputChannel[2].p_hpos_f);
+            Assert.Equal(307, Scene(3).smartOutputChannel[2].p_hpos_f);
+            Assert.Equal("Before", Scene(1).Name);
+            Assert.Equal("After", Scene(3).Name);
+        }
+
+        [Fact]
+        public void SavingAnExistingIdReplacesItsScene()
+        {
+            scenes.SaveSceneLayout(1, "Main");
+            // Window 1 moved to centre 250 spans 230 to 270, inside device 2's span of 205 to 305.
+            gui.displayWall.inputs[0].position.x = 250;
+            Assert.True(scenes.SaveSceneLayout(1, "Moved"));
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(SceneFile(1));
+            Assert.Equal("Moved", doc.DocumentElement.GetAttribute("name"));
+            Assert.Equal("2", Elements(1, "Window")[0].GetAttribute("devId"));
+
+            scenes.loadAllSceneFile();
+
+            // The second save replaces the first rather than adding another scene 1.
+            Assert.Single(scenes.GetSceneListByPanel(0), s => s.Id == 1);
+            Assert.Equal("Moved", Scene(1).Name);
+            Assert.Equal(230, Scene(1).smartWindowList[0].win_hstart);
+            Assert.Equal(270, Scene(1).smartWindowList[0].win_hend);
+        }
+
+        [Fact]
+        public void SceneNamesWithMarkupCharactersSurviveSaveRenameAndReload()
+        {
+            scenes.SaveSceneLayout(1, "Day & <Night>");
+            XmlDocument doc = new XmlDocument();
+            doc.Load(SceneFile(1));
+            Assert.Equal("Day & <Night>", doc.DocumentElement.GetAttribute("name"));
+
+            scenes.loadAllSceneFile();
+            Assert.Equal("Day & <Night>", Scene(1).Name);
+
+            scenes.UpdateSceneNameById(0, 1, "\"Quoted\" & 'single'");
+            doc.Load(SceneFile(1));
+            Assert.Equal("\"Quoted\" & 'single'", doc.DocumentElement.GetAttribute("name"));
+
+            scenes.loadAllSceneFile();
+            Assert.Equal("\"Quoted\" & 'single'", Scene(1).Name);
+        }
     }
 }
